The BYOK connection values are returned exactly as they are stored on the configuration record. Administrators usually paste the API key, endpoint and model name in by hand. A trailing newline, surrounding spaces, a pair of quotes, or an API key copied together with its "Bearer " header prefix is passed straight to the AI calls, and those calls then fail in ways that are hard to diagnose.

The accessors should return cleaned values instead. A value that is empty once this stray formatting is removed should count as unset.

The three BYOK getters, GetOpenAiApiKey, GetOpenAiEndpoint and GetOpenAiModel, each return config.GetAttributeValue<string>(...) for their attribute and nothing more. The summary comment above them promises only that an unset attribute comes back as null. AiClient reads all three right after GetAiMode, so whatever the record holds is what the outbound request uses.

The trouble is that these fields are free text typed or pasted by an administrator. The common ways pasting goes wrong all reach the request unchanged today: leading or trailing spaces, a trailing line break from a multi-line input, a value wrapped in quotes copied out of a JSON sample or shell command, and for the key the whole header value "Bearer abc123" instead of just the key. Each of these gives an authentication failure or an unknown-model error from the remote service. None of them points back at the configuration record.

My fix is to clean the values inside the accessors. The alternative the code suggests is to do it in AiClient at each use. But the comment already makes these getters the single place that defines what a caller receives. Several paths probably read them, and cleaning once here keeps them consistent.

The shared step is a private helper. It returns null for a null or whitespace-only string. Otherwise it trims, strips one pair of matching surrounding quotes (double or single), and trims again. If the result is empty it returns null. Returning null rather than an empty string matters. The comment says AiClient rejects a blank key or endpoint and substitutes a default for a blank model. I have not confirmed that AiClient's blank check is whitespace-aware, so turning a whitespace-only value into null makes those existing fallbacks fire without depending on that detail.

The endpoint and the model go through only that helper. I deliberately leave the endpoint's trailing slash and scheme alone. AiClient probably concatenates a path onto the endpoint, and I do not want to change how a working endpoint is joined. I also do not throw on an odd-looking endpoint. AiClient fetches the endpoint even when the mode is HostedAi, so an exception here would break hosted mode for anyone with a leftover value in that field.

The API key gets two extra steps after the shared helper. First, a leading "Bearer " prefix is removed, compared with System.StringComparison.OrdinalIgnoreCase so "bearer " is also caught. A stored "Bearer x" cannot work today under either header style AiClient is likely to use, so no working configuration changes. Second, any whitespace left inside the key is removed, using a System.Text.StringBuilder and char.IsWhiteSpace. API keys do not contain whitespace, and a line break in the middle of a wrapped key is a realistic paste artefact. The helpers use fully qualified System names, the same way the file already writes System.ArgumentNullException, so no using directive is needed.

Some examples. A stored key of "abc123\r\n" is returned with the carriage return and newline today; afterwards it is "abc123". A key stored as "  Bearer abc123 " is returned verbatim today and becomes "abc123". A model of " gpt-4o " becomes "gpt-4o". An endpoint of three spaces is "   " today, which AiClient may or may not treat as blank; afterwards it is null, so the blank-endpoint rejection applies for certain. A quoted endpoint loses its quotes.

Some edge cases need care. A single quote character alone has length one, so the quote-stripping branch, which needs at least two characters, leaves it as it is. Mismatched quotes such as 'abc" are left untouched, because I only strip when the last character equals the first and that character is a quote. Only one pair of quotes is removed, so a value that really starts and ends with nested quotes keeps the inner pair. A key stored as just "Bearer " trims to "Bearer", which no longer starts with the spaced prefix and is returned as is. That is a nonsense key either way and AiClient will fail on it as it does now. A key consisting only of quotes, such as two double quotes, becomes null.

Beyond the getters, two comments need updating. The summary block must describe the new contract: null for unset or effectively empty values, trimmed and unquoted otherwise, and the key-specific handling. The header comment at the top should mention that the BYOK values are cleaned, since it describes what the class exposes. GetConfiguration, the license accessor and GetAiMode are untouched, and their exceptions and defaults stay as they are.

A test should pin these cases for each getter: null attribute gives null, whitespace-only gives null, surrounding whitespace is trimmed, matching double and single quotes are stripped, mismatched quotes are kept, and a quoted empty string gives null. For the key, tests should also cover "Bearer " and "BEARER " prefixes, an embedded line break, and a key that needs no cleaning coming back identical. That last case shows that a clean, correctly stored value still reaches AiClient exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Reads settings from the vb_configuration record and exposes typed accessors for license state,
  * AI mode and BYOK connection values. Callers fetch the entity once with GetConfiguration and pass
- * it to the other methods, each of which rejects a null entity.
+ * it to the other methods, each of which rejects a null entity. The BYOK text values are cleaned
+ * of the stray whitespace and quoting that copy and paste tends to leave behind before they are
+ * returned.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -64,15 +66,19 @@
         }
 
         /// <summary>
-        /// These three getters return null for an unset attribute. The BYOK paths in AiClient
-        /// reject a blank key or endpoint and replace a blank model with a default.
+        /// These three getters return null for an unset attribute and also for a value that is
+        /// empty once surrounding whitespace and one pair of matching quotes are stripped; any
+        /// other value comes back trimmed and unquoted. The API key additionally loses a leading
+        /// "Bearer " prefix and any whitespace inside it, since keys never contain spaces. The
+        /// BYOK paths in AiClient reject a blank key or endpoint and replace a blank model with
+        /// a default.
         /// </summary>
         public static string GetOpenAiApiKey(Entity config)
         {
             if (config == null)
                 throw new System.ArgumentNullException(nameof(config));
 
-            return config.GetAttributeValue<string>("vb_openai_api_key");
+            return NormalizeApiKey(config.GetAttributeValue<string>("vb_openai_api_key"));
         }
 
         public static string GetOpenAiEndpoint(Entity config)
@@ -80,7 +86,7 @@
             if (config == null)
                 throw new System.ArgumentNullException(nameof(config));
 
-            return config.GetAttributeValue<string>("vb_openai_endpoint");
+            return NormalizeText(config.GetAttributeValue<string>("vb_openai_endpoint"));
         }
 
         public static string GetOpenAiModel(Entity config)
@@ -88,7 +94,49 @@
             if (config == null)
                 throw new System.ArgumentNullException(nameof(config));
 
-            return config.GetAttributeValue<string>("vb_openai_model");
+            return NormalizeText(config.GetAttributeValue<string>("vb_openai_model"));
+        }
+
+        // Returns null for a null or blank value, otherwise the value with surrounding whitespace
+        // and one pair of matching surrounding quotes removed.
+        private static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var trimmed = value.Trim();
+
+            if (trimmed.Length >= 2)
+            {
+                char first = trimmed[0];
+                char last = trimmed[trimmed.Length - 1];
+                if ((first == '"' || first == '\'') && last == first)
+                    trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // Applies NormalizeText, then drops a pasted "Bearer " prefix and any whitespace left
+        // inside the key, such as a line break picked up when copying a wrapped value.
+        private static string NormalizeApiKey(string value)
+        {
+            var key = NormalizeText(value);
+            if (key == null)
+                return null;
+
+            const string bearerPrefix = "Bearer ";
+            if (key.StartsWith(bearerPrefix, System.StringComparison.OrdinalIgnoreCase))
+                key = key.Substring(bearerPrefix.Length);
+
+            var builder = new System.Text.StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
         }
     }
 }
